The computer-controlled fighter picks its skills blindly: a lucky roll fires a skill and spends its cooldown whether or not the opponent is in view. It also stops on the same rolls however far away the opponent is. I'd like an opt-in setting, off by default, that makes it hunt. It should save skills for when it is grounded and has sighted the opponent, or did so a tunable moment ago. It should then use them tunably more readily, walk toward the opponent's side, and never choose to stop while it is unseen. Existing fighters must behave exactly as now.

Movve is one dice roll per frame. A roll from 1 to 149 is compared with fixed slots: 1 to 10 walks, 11 to 14 stops on the ground, and 20, 30 and 40 each fire a skill once its timer has reached max1, max2 or max3. Nothing in those conditions asks where plaa is, so a skill is as likely to go off at an empty stretch of floor as at an opponent straight ahead.

The information needed is already being gathered. Update runs a linecast from stat to endd and stores the result in sight, next to the one from stat to attt that decides the attack through sightAtt. The skill conditions in Movve simply do not consult sight. So this is mostly a matter of letting the roll read a value that exists, not of adding new sensing.

I want it behind a public bool, hunt, that defaults to false. Tuned fighters probably depend on the present odds, and the class name also appears as a string in a list in Scenes.cs, so the class keeps its name and its present public members. With hunt false, each skill test reduces to equality with 20, 30 or 40, the walk takes its direction from localScale.x and covers 1 to 10, and stopping covers 11 to 14. The number of random draws per frame does not change either, because I still take a single roll.

Merely adding sight to the three conditions would be the smallest change, but it would make the fighter timid. One slot in 149 is a rare event, at 60 frames per second roughly once every two and a half seconds, and a sighting can easily be shorter than that. A skill held back for the right moment would then usually miss the moment. So while hunting each skill owns several consecutive rolls, set by huntWide with a default of 5, and I clamp it to between 1 and 10. At 10 the slots are 20 to 29, 30 to 39 and 40 to 49, which touch but never overlap, and they stay clear of the lower walk and stop rolls.

The other thing a bare check gets wrong is flicker. A linecast is one thin line, so a small hop by either fighter probably breaks it for a few frames. I keep a countdown, seenLeft, that is refilled to huntKeep while sight holds and the fighter is not hurt, and runs down otherwise. With the default of 0.5, a sighting that ends still counts for about half a second. Because the test is sight or a positive countdown, a huntKeep of 0 still works and means only the live linecast counts.

Remembering a sighting brings its own trap: if plaa jumps over the fighter, the memory would let a skill go off facing the wrong way, since turning is delayed. So Seenn also requires that plaa lies on the side the body currently faces, comparing PlaaRight with the sign of localScale.x. When the two x positions are equal, PlaaRight answers right, which gives the comparison a definite result.

Walking needs the same care. Today the walk follows localScale.x, which is fine for idle wandering but can lead away from an opponent who has just changed sides. While hunting, the walk uses plaa's actual side instead. The fighter may step backwards briefly until its facing catches up, and I accept that, because running the wrong way at full speed looks worse. When plaa is not seen, the four stop rolls walk as well, so 14 rolls close the distance and none of them stops it.

Requiring ground in the hunting branch matters more than it may seem. The branches for the first and third skills zero the horizontal velocity before calling Skill1 or Skill3. If those methods refuse to act in the air, as I expect they do, then five slots instead of one would freeze the fighter's drift in mid-jump much more often without producing any skill. Checking ground in Slott avoids that, while the non-hunting path keeps its present behaviour in the air.

Take a grounded fighter at x 2 facing right, speed 4, with plaa at x 6 but beyond the linecast, no recent sighting, and t1 past max1. A roll of 20 currently zeroes the horizontal velocity and calls Skill1; with hunt on it does nothing and t1 stays ready. A roll of 12 currently sets the horizontal velocity to 0; with hunt on it sets it to 4, toward plaa.

Now let sight be true for the same fighter, with huntWide at 5. A roll of 22 does nothing today, and with hunt on it calls Skill1. A roll of 25 does nothing in either mode. A roll of 12 stops in both, since the stop rolls return as soon as plaa is seen and the fighter may reasonably hold its distance.

Two details of timing are worth accepting knowingly. Movve probably runs ahead of the linecasts within a frame, so it would act on a sighting one frame old, which is harmless at this scale. The countdown keeps running during a stun, so an old sighting expires there, although sight itself may be stale for the first decision afterwards. It also still has to be checked in the scenes that endd reaches further than attt; otherwise a hunting fighter would mostly be attacking whenever it could see, and its skills would seldom come up.

A test should pin the default first: with hunt false, only 20, 30 and 40 select skills, with sight both true and false. With hunt true, it should cover the edges of a slot, such as 19, 20, 24 and 25 at a width of 5, and the refusals when airborne, unseen, or facing away. It should also check that a width of 0 acts as 1 and that 50 acts as 10, and that a sighting lapses once huntKeep has run out.

@@ -2,7 +2,8 @@
  * Runs a computer-controlled fighter that faces and approaches plaa, the object tagged ene. After
  * a 3 s start delay, Update calls Movve each frame, which rolls a random number to walk, stop,
  * jump or fire a skill once that skill's cooldown allows. Linecasts toward stat's endpoints decide
- * when to attack. Its damage handling mirrors the player's: tagged hits set hurt flags and
+ * when to attack and, while hunt is set, when a skill may fire. Its damage handling mirrors the
+ * player's: tagged hits set hurt flags and
  * knockback, and the hurt timers drain Mau and call the same HealthPla methods.
  */
 using System.Collections;
@@ -46,6 +47,21 @@
 	public bool sight;
 	public bool sightAtt;
 	public LayerMask mas;
+	/// <summary>
+	/// Off by default. When set, Movve saves the skills until plaa is sighted, walks toward plaa's
+	/// side and does not choose to stop while plaa is out of sight.
+	/// </summary>
+	public bool hunt;
+	/// <summary>
+	/// Seconds for which a lost sighting still counts while hunt is set.
+	/// </summary>
+	public float huntKeep = 0.5f;
+	/// <summary>
+	/// How many of the 149 rolls fire each skill while hunt is set; held between 1 and 10 so that
+	/// the slots starting at 20, 30 and 40 never overlap.
+	/// </summary>
+	public int huntWide = 5;
+	private float seenLeft;
 	public float t1;
 	public float t2;
 	public float t3;
@@ -107,6 +123,12 @@
 			Debug.DrawLine(stat.transform.position, attt.transform.position, Color.red);
 			sightAtt = Physics2D.Linecast(stat.transform.position, attt.transform.position, mas);
 		}
+		// sight can be stale during a stun, so only a fresh one refills the countdown.
+		if (sight && !hurt){
+			seenLeft = huntKeep;
+		} else if (seenLeft>0){
+			seenLeft -= Time.deltaTime;
+		}
 		// Attacks every frame while sightAtt holds, which keeps att true and keeps resetting the
 		// quarter-speed creep.
 		if (sightAtt && !hurt && !chet){
@@ -172,33 +194,63 @@
 		myanim.SetBool("chet",chet);
 		myanim.SetFloat("speed",Mathf.Abs(mybody.velocity.x));
 	}
+	bool PlaaRight(){
+		return transform.position.x<=plaa.transform.position.x;
+	}
+	/// <summary>
+	/// True when plaa is sighted, or was within huntKeep seconds, and is on the side the body faces.
+	/// Facing lags behind, so a remembered sighting alone could aim a skill the wrong way.
+	/// </summary>
+	bool Seenn(){
+		return PlaaRight()==(transform.localScale.x>0) && (sight || seenLeft>0);
+	}
+	/// <summary>
+	/// Tells whether roll picks the skill whose slot starts at first. Without hunt only first itself
+	/// does; with hunt the slot is wider but counts only on the ground with plaa seen.
+	/// </summary>
+	bool Slott(int roll, int first){
+		if (!hunt){
+			return roll==first;
+		}
+		return ground && Seenn() && roll>=first && roll<first+Mathf.Clamp(huntWide, 1, 10);
+	}
 	void Movve(){
-		// Random.Range with ints excludes the top value, so roll is 1 to 149. Each of the 20, 30 and
-		// 40 slots fires on about 1 frame in 149 once its cooldown is up.
+		// Random.Range with ints excludes the top value, so roll is 1 to 149. Without hunt, each of
+		// the 20, 30 and 40 slots fires on about 1 frame in 149 once its cooldown is up; Slott
+		// widens them while hunt is set.
 		int roll = Random.Range(1, 150);
 		if (!hurt && !att){
 			// roll from 1 to 10 walks in the facing direction, and roll from 11 to 14 stops, but only on
-			// the ground.
-			if (roll>=1 && roll<=10){
-				if (transform.localScale.x>0){
+			// the ground. With hunt set the walk heads for plaa's side, and the stop rolls walk as well
+			// while plaa is not seen.
+			int walkTop = 10;
+			bool right = transform.localScale.x>0;
+			if (hunt){
+				right = PlaaRight();
+				if (!Seenn()){
+					walkTop = 14;
+				}
+			}
+			if (roll>=1 && roll<=walkTop){
+				if (right){
 					mybody.velocity = new Vector2(speed,mybody.velocity.y);
 				} else {mybody.velocity = new Vector2(-speed,mybody.velocity.y);}
 			}
-			if (roll>10 && roll<15 && ground){
+			if (roll>walkTop && roll<15 && ground){
 				mybody.velocity = new Vector2(0,mybody.velocity.y);
 			}
 			// Jumps on about one frame in 149 while Movve runs.
 			if (roll==80){
 				Jumpp();
 			}
-			if (roll==20 && t1>=max1){
+			if (Slott(roll, 20) && t1>=max1){
 				mybody.velocity = new Vector2(0, mybody.velocity.y);
 				Skill1();
 			}
-			if (roll==30 && t2>=max2){
+			if (Slott(roll, 30) && t2>=max2){
 				Skill2();
 			}
-			if (roll==40 && t3>=max3){
+			if (Slott(roll, 40) && t3>=max3){
 				mybody.velocity = new Vector2(0, mybody.velocity.y);
 				Skill3();
 			}
